The bag's condition is held in two separate flags, so nothing stops them from contradicting each other. `PickUp` sets the bag as carried without ending its flight. A bag taken back mid-flight then reports being on the hero and in flight at once. Because the aiming check requires "on hero and not in flight", throwing stays blocked.

Listeners also cannot follow the bag's condition as a whole. The drop after a hard landing raises no event at all.

The bag should always be in exactly one of three conditions: resting, carried or in flight. Each change should be announced, and the hard-landing drop should have its own notification.

`HeroBag` describes the bag with two auto-properties, `IsOnHero` and `IsInFlight`, and every method sets them by hand. `Bind` clears both. `Throw` and `DropAfterHardLanding` set `IsOnHero` false and `IsInFlight` true. `OnLanded` clears only `IsInFlight`. `PickUp` sets only `IsOnHero` to true. Only three combinations make sense for a bag: lying somewhere, carried, or flying. The fourth combination, carried and flying, is reachable and has no meaning.

The path to it is `PickUp`. Its guard refuses only when the bag is already carried or no view is bound. It does not look at `IsInFlight`. If anything calls it while a throw or a drop is still airborne, `IsOnHero` becomes true and `IsInFlight` stays true. The ledge interaction checks `!IsInFlight` before picking up, so it never does this. But `PickUp` is public, and that check lives in the caller rather than in the bag.

Once the bag is attached, the view probably stops reporting landings. In that case nothing ever clears the flight flag. The bag controller only aims when `IsOnHero && !IsInFlight` holds, so the hero would keep a bag that can never be thrown again.

Here is a concrete case. A bag is thrown and `PickUp` is called before it lands. Today that leaves `IsOnHero` true and `IsInFlight` true, and the aim condition is false. With a single state, the same sequence ends in the carried state. `IsOnHero` reads true, `IsInFlight` reads false, and the aim condition holds.

The second gap is in notification. `Thrown`, `PickedUp` and `Landed` cover three transitions. The hard-landing drop is the fourth, and its own comment says `Thrown` is not raised there. The bag leaves the hero, and the audio, story and any other listener learn nothing about it. A listener that wants to know "is the bag with the hero right now" has to poll the two flags, or stitch together several events and still miss the drop.

I want one source of truth. A small `HeroBagState` enum with `Resting`, `Carried` and `InFlight` lives next to the class in the same namespace. A `State` property holds the current value. `IsOnHero` and `IsInFlight` become read-only expressions over it. Callers such as the controller, the ledge and the movement test keep using those two names unchanged. They simply cannot observe the contradictory pair any more.

`Resting` is the first member on purpose. A freshly constructed `HeroBag` then starts as resting, which matches today's default of both flags being false.

Every transition goes through one private `SetState` helper. It returns early when the state does not change, and otherwise raises `StateChanged` with the previous and new values. Skipping no-op changes matters for rebinding, where announcing "Resting to Resting" would only be noise.

I also considered keeping the two flags and patching `PickUp` to clear `IsInFlight`. That fixes this one path. But the next method to touch the flags could reintroduce the same split, and it still gives listeners nothing to subscribe to. A single enum makes the impossible combination unrepresentable, and the helper makes a state-change event free.

For the drop I add a separate `Dropped` event rather than reusing `Thrown`. `Thrown` has subscribers, such as the story director, that react to the player deliberately throwing. A drop after a hard landing is not a throw, and the existing comment says plainly that `Thrown` is not raised there.

`Dropped` is raised after the view has been repositioned and launched, mirroring where `Thrown` sits in `Throw`. A listener therefore sees the bag already moved. With `Facing` 1 and the hero at (2, 0, 0), the drop still places the bag at (1.15, -0.25, 0) and launches it with (-0.65, 0.15). The difference is that `StateChanged(Carried, InFlight)` and then `Dropped` now fire, where today nothing fires.

Ordering needs care. In `Throw`, `DropAfterHardLanding` and `PickUp`, I change the state at the same point where the flags change today, before the view is touched. `Bind` sets `_view.Owner = this`, so the view probably reads the owner's state back during `Launch` or `Attach`. Keeping the state change first means the view sees exactly what it sees today. It does mean a `StateChanged` listener runs before the bag has physically moved. The specific events `Thrown`, `Dropped` and `PickedUp` still come after, for listeners that need the final position.

In `OnLanded` I only move `InFlight` to `Resting`. A landing reported while the bag is carried or already resting leaves the state alone. That is exactly what clearing `IsInFlight` did before, since the carried case already had it false. The state is still settled before `Landed` runs, as the existing comment promises, and I reword that comment to speak of the state.

`Bind` sets `Resting` in place of clearing both flags. On a rebind from a carried bag this now reports `Carried` to `Resting`, which is true. On a first bind nothing fires, because the default is already `Resting`. `Dispose` clears the two new events alongside the existing ones, so disposal still drops every subscriber.

The header comment changes to describe the single state and the drop event. The drop's inline comment changes to say `Dropped` is raised instead of `Thrown`. `PickUp` gets a line noting that catching the bag in flight ends the flight.

A test should pin down several points. Throwing and then calling `PickUp` before landing must leave `IsOnHero` true and `IsInFlight` false. `DropAfterHardLanding` from the carried state must raise `StateChanged` once with (`Carried`, `InFlight`), then `Dropped`, and not `Thrown`. A landing after a throw must report (`InFlight`, `Resting`) before `Landed`. The existing movement test, which waits for `IsInFlight` to clear, keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds the game-side state of the hero's bag and moves its BagView to match. It tracks whether
- * the bag is on the hero or in flight. It passes view landings on through Landed and raises events
- * for throwing, picking up and the start of a climb. Methods that move the bag do nothing until
- * Bind has supplied a view. Bind leaves the bag free: it attaches it to the hero and then launches
- * it at zero velocity.
+ * Holds the game-side state of the hero's bag and moves its BagView to match. The bag is always in
+ * exactly one HeroBagState: resting, carried by the hero or in flight, and every change of state is
+ * reported through StateChanged. It passes view landings on through Landed and raises events for
+ * throwing, dropping after a hard landing, picking up and the start of a climb. Methods that move
+ * the bag do nothing until Bind has supplied a view. Bind leaves the bag free and resting: it
+ * attaches it to the hero and then launches it at zero velocity.
  */
 using _Project.Develop.Runtime.Gameplay.Characters.Core;
 
@@ -13,13 +14,22 @@
 
 namespace _Project.Develop.Runtime.Gameplay.Hero
 {
+    public enum HeroBagState
+    {
+        // Resting comes first so a new bag starts resting, neither carried nor in flight.
+        Resting,
+        Carried,
+        InFlight
+    }
+
     public sealed class HeroBag : IDisposable
     {
         private BagView _view;
         private Character _hero;
 
-        public bool IsOnHero { get; private set; }
-        public bool IsInFlight { get; private set; }
+        public HeroBagState State { get; private set; }
+        public bool IsOnHero => State == HeroBagState.Carried;
+        public bool IsInFlight => State == HeroBagState.InFlight;
         public Vector3 Position => _view != null ? _view.transform.position : Vector3.zero;
         public Vector2 Gravity => _view != null ? _view.Gravity : Physics2D.gravity;
 
@@ -27,6 +37,9 @@
         public event Action Landed;
         public event Action PickedUp;
         public event Action ClimbStarted;
+        public event Action Dropped;
+        // Raised with the previous and the new state whenever the state actually changes.
+        public event Action<HeroBagState, HeroBagState> StateChanged;
 
         public void Bind(BagView view, Character hero)
         {
@@ -38,8 +51,7 @@
             _view = view;
             _view.Landed += OnLanded;
             _hero = hero;
-            IsOnHero = false;
-            IsInFlight = false;
+            SetState(HeroBagState.Resting);
             _view.Owner = this;
             // Attach registers the ignored hero collisions. Launch(Vector2.zero) then detaches the
             // bag and lets it fall from where it is.
@@ -61,14 +73,15 @@
             if (!IsOnHero || _view == null || _hero == null)
                 return;
 
-            IsOnHero = false;
-            IsInFlight = true;
+            SetState(HeroBagState.InFlight);
             // Puts the bag 0.85 units behind the hero and 0.25 units lower, then gives it a small
-            // backward push. With Facing 1 the push is (-0.65, 0.15). Thrown is not raised here.
+            // backward push. With Facing 1 the push is (-0.65, 0.15). Thrown is not raised here;
+            // Dropped is, once the bag has been launched.
             _view.transform.position = _hero.Position + new Vector3(
                 -_hero.Facing * 0.85f, -0.25f, 0f);
             _view.SetVisible(true);
             _view.Launch(new Vector2(-_hero.Facing * 0.65f, 0.15f));
+            Dropped?.Invoke();
         }
 
         public void Throw(Vector2 velocity)
@@ -77,8 +90,7 @@
             if (!IsOnHero || _view == null)
                 return;
 
-            IsOnHero = false;
-            IsInFlight = true;
+            SetState(HeroBagState.InFlight);
             _view.SetVisible(true);
             _view.Launch(velocity);
             Thrown?.Invoke();
@@ -86,10 +98,21 @@
 
         private void OnLanded()
         {
-            // The flight flag is cleared before listeners run, so they already see the bag as
-            // resting.
-            IsInFlight = false;
+            // A landing ends a flight; a carried or resting bag keeps its state. The state is
+            // settled before listeners run, so they already see a landed bag as resting.
+            if (State == HeroBagState.InFlight)
+                SetState(HeroBagState.Resting);
             Landed?.Invoke();
+        }
+
+        private void SetState(HeroBagState state)
+        {
+            if (State == state)
+                return;
+
+            HeroBagState previous = State;
+            State = state;
+            StateChanged?.Invoke(previous, state);
         }
 
         public void NotifyClimbStarted() => ClimbStarted?.Invoke();
@@ -100,7 +123,8 @@
             if (IsOnHero || _view == null)
                 return;
 
-            IsOnHero = true;
+            // Catching the bag while it flies ends the flight as well.
+            SetState(HeroBagState.Carried);
             _view.Attach(_hero);
             PickedUp?.Invoke();
         }
@@ -115,6 +139,8 @@
             Landed = null;
             PickedUp = null;
             ClimbStarted = null;
+            Dropped = null;
+            StateChanged = null;
         }
     }
 }
